When the Phoenix base layout screen opens without a particular base, it always shows the viewer faction's first functioning base, whatever the player was looking at before. Someone running several bases who closes the screen while working on the third has to find that base again on every return. In that case the screen should come back to the base the player saw most recently on it. If that base no longer functions or no longer belongs to the faction, use the one seen before it, and so on. With nothing suitable seen yet, keep today's choice. An explicitly requested base must still always be shown.

The state receives a base in its constructor, and that base may be null. On entry, a null `_base` makes it query the viewer faction's Sites for a Phoenix base in Functioning state and take the first match. Nothing in that query depends on what the player did earlier, so the answer is decided entirely by the order of Sites. The cause is simply that the screen keeps no record of which bases it has shown.

For a faction with one base this makes no difference, which is probably why the simple fallback was enough to begin with. With several bases it becomes a nuisance, because the player's place is lost each time the screen is left and opened again without a base. The choice belongs in this state, since this is where the missing base is already filled in and where every base goes through `SelectBase` on its way to the layout module.

On the calling side, `GeoscapeView` builds the state with a `pxBase` argument and replaces the top of the state stack with it. Every opening can therefore be a fresh instance, and an instance field would forget everything between visits. The record has to outlive the instance, so I make it static. The constructor signature stays as it is, and callers need no change.

A single remembered base would cover the simplest case, but it gives a poor answer when that base is lost. The player would drop straight back to the first site, even after spending the whole session moving between two others. Keeping the bases in viewing order costs little more and gives a natural second choice. I put that order in a small private class, `ViewedBaseHistory`, with two operations, so the state itself only has to record a base and ask for the latest suitable one.

The remaining question is how to decide that a remembered base is still suitable. I don't want to test the remembered object on its own, because that needs a route from a `GeoPhoenixBase` back to its site and owner. The existing query already states the rule: a site of the viewer faction, of type PhoenixBase, in state Functioning. So I collect the bases of all matching sites and accept a remembered base only if it is among them. Ownership, type and state are then checked in one place, by the same condition that applies today.

Take a faction whose Sites yield functioning bases A, B and C in that order. The player views B, then C, leaves, and the screen is opened with null. Under the present lines the query returns A's site and `_base` becomes A. Under the new ones the history holds B then C, `FindLatest` starts from the end, finds C among the functioning bases and returns it.

Now suppose C stops functioning before the screen is opened again. The present code still gives A. The new code builds the list A, B, passes over C because it is not in that list, and returns B. C's entry is not dropped by being passed over, so if C functions again later and nothing else has been viewed in the meantime, C is chosen again. If instead the screen has only ever shown C, no entry matches and the result is A, exactly as today.

An empty history takes the same path as an unmatched one. `FindLatest` returns null and `ChooseBase` returns the first functioning base. With no functioning base at all, the list is empty, the first-or-default call gives null, and null still reaches `SelectBase` and the layout module's Init. I keep that outcome deliberately, since what the screen should do for a faction without bases is a separate question.

An explicit base is never second-guessed. The test on entry is still whether `_base` is null, so a requested base goes straight to `SelectBase` even if it is not functioning. It is recorded there too, because the player has seen it. If it is not functioning it merely fails to match when a base has to be chosen, and it starts to match once it functions. The same test means that an instance entered a second time keeps the base it already has, as it does now.

I record in `SelectBase` after the module's Init returns, so a base whose layout fails to start with an exception is not remembered as viewed. Null is not recorded. Recording on exit would be the other option, but then the order of entries would depend on whether the stack leaves the old state before or after it enters the new one, and I would rather not rely on that. Recording a base that is already in the history moves it to the end, so each base appears once and the list grows no longer than the number of bases viewed.

A static record brings a lifetime problem: it survives loading another campaign. A strong reference would keep the bases of an unloaded level in memory for the rest of the session, so the entries are `WeakReference` objects. Correctness doesn't hang on collection, though. A base from an earlier campaign is not among the current faction's sites and can never be chosen, even while its object is still alive. Each recording also clears entries whose base is gone, including ones that compare equal to null because Unity has destroyed them.

The cost is small. The present query stops at the first match, while the new one reads the component of every functioning base site. That happens once per opening without a base, over a list that is probably short. I keep the order of Sites when building the list, because the last fallback relies on it. I also don't filter out a site that yields no component, so that fallback gives what it gives today.

One thing still has to be checked. If the layout module lets the player move to another base by itself, without a new state being built, this state doesn't hear of it and the history keeps the base the screen was opened with. Such a switch probably goes through the view's own route, which does build a new state, but that should be confirmed. The record also isn't saved with the game, so the first opening after a restart falls back to the first functioning base, which seems right for a convenience of this kind.

Tests should pin down the choice rather than the list behind it. With A, B and C functioning, opening B, then C, then null should initialise the module with C. After C stops functioning, null should give B. With nothing viewed, null should give A, and with no functioning base, null should still be passed on. Opening an explicit base that is not functioning should show that base. Viewing B, C and then B again should lead to B, and to C once B is lost. Because the record is static, each case needs bases of its own so that entries from an earlier case cannot match.

@@ -1,12 +1,15 @@
 /*
  * Shows the layout screen of one Phoenix base. On entry it switches the UI layer and input to the
- * base screens, requests a game pause and turns off camera input. If no base was given, it falls
- * back to the viewer faction's first functioning Phoenix base site. It then starts the base layout
+ * base screens, requests a game pause and turns off camera input. If no base was given, it returns
+ * to the functioning base of the viewer faction that was most recently shown here, or to the
+ * faction's first functioning Phoenix base site if there is none. It then starts the base layout
  * module with that base and the new-base flag, and starts the info bar and section bar after it.
+ * Every base shown is recorded for later openings in the same session.
  * Each cancel goes back one layer, following the layout module's current mode, and only leaves to
  * Geoscape from mode None. ExitState closes the modules that entry opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Geoscape.Entities;
@@ -73,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// The base may be null, in which case EnterState chooses one. newBaseUI is kept and passed
-		/// on to the layout module's Init in SelectBase.
+		/// The base may be null, in which case EnterState chooses one, preferring the base that was
+		/// viewed last. A base given here is always shown, whether or not it is functioning.
+		/// newBaseUI is kept and passed on to the layout module's Init in SelectBase.
 		/// </summary>
 		public UIStatePhoenixBaseLayout(GeoPhoenixBase @base, bool newBaseUI = false)
 		{
@@ -89,18 +93,11 @@
 			this.Context.View.RequestGamePause();
 			this.Context.View.SetInputState("PXBase");
 			this.Context.View.SetCameraInputEnabled(false);
-			// Fallback for a state built without a base: the first site, in the order of the
-			// faction's Sites, that is a Phoenix base in Functioning state. If there is none,
+			// Fallback for a state built without a base. If the faction has no functioning base,
 			// _base stays null and null is passed to SelectBase.
 			if (this._base == null)
 			{
-				GeoSite geoSite = (from p in this.Context.ViewerFaction.Sites
-				where p.Type == GeoSiteType.PhoenixBase && p.State == GeoSiteState.Functioning
-				select p).FirstOrDefault<GeoSite>();
-				if (geoSite != null)
-				{
-					this._base = geoSite.GetComponent<GeoPhoenixBase>();
-				}
+				this._base = this.ChooseBase();
 			}
 			// The layout module is initialised before the info bar and section bar are set up.
 			this.SelectBase(this._base);
@@ -150,14 +147,44 @@
 		}
 
 		/// <summary>
-		/// Stores the base and initialises the layout module for it. The base may be null if the
-		/// fallback in EnterState found no functioning base.
+		/// Stores the base, initialises the layout module for it and records it as the base viewed
+		/// last. The base may be null if the fallback in EnterState found no functioning base; in
+		/// that case nothing is recorded.
 		/// </summary>
 		private void SelectBase(GeoPhoenixBase pxBase)
 		{
 			this._base = pxBase;
 			this._baseLayoutModule.Init(pxBase, this.Context, this._newBaseUI);
-		}
+			if (pxBase != null)
+			{
+				UIStatePhoenixBaseLayout._viewedBases.Record(pxBase);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the base for a state built without one. Only functioning Phoenix bases of the
+		/// viewer faction qualify. The one viewed most recently wins; if none of them has been
+		/// viewed yet, it is the first in the order of the faction's Sites. Returns null if the
+		/// faction has no functioning base.
+		/// </summary>
+		private GeoPhoenixBase ChooseBase()
+		{
+			List<GeoPhoenixBase> functioningBases = (from p in this.Context.ViewerFaction.Sites
+			where p.Type == GeoSiteType.PhoenixBase && p.State == GeoSiteState.Functioning
+			select p.GetComponent<GeoPhoenixBase>()).ToList<GeoPhoenixBase>();
+			GeoPhoenixBase lastViewed = UIStatePhoenixBaseLayout._viewedBases.FindLatest(functioningBases);
+			if (lastViewed != null)
+			{
+				return lastViewed;
+			}
+			return functioningBases.FirstOrDefault<GeoPhoenixBase>();
+		}
+
+		/// <summary>
+		/// Static because each opening of the screen can be a new state instance. It is not saved
+		/// with the game.
+		/// </summary>
+		private static readonly ViewedBaseHistory _viewedBases = new ViewedBaseHistory();
 
 		private GeoPhoenixBase _base;
 
@@ -165,5 +192,45 @@
 		/// Set only by the constructor and read when the layout module is initialised.
 		/// </summary>
 		public bool _newBaseUI;
+
+		/// <summary>
+		/// The bases shown on this screen, in viewing order with the latest at the end. Entries are
+		/// weak so that the history does not keep the bases of an unloaded level in memory.
+		/// </summary>
+		private class ViewedBaseHistory
+		{
+			/// <summary>
+			/// Puts the base at the end of the history, moving it there if it was viewed before.
+			/// Entries whose base no longer exists are dropped on the way.
+			/// </summary>
+			public void Record(GeoPhoenixBase pxBase)
+			{
+				this._entries.RemoveAll(delegate(WeakReference entry)
+				{
+					GeoPhoenixBase viewed = entry.Target as GeoPhoenixBase;
+					return viewed == null || viewed == pxBase;
+				});
+				this._entries.Add(new WeakReference(pxBase));
+			}
+
+			/// <summary>
+			/// Returns the most recently viewed base that is among the candidates, or null. Entries
+			/// that do not match are kept, since a base can start functioning again later.
+			/// </summary>
+			public GeoPhoenixBase FindLatest(List<GeoPhoenixBase> candidates)
+			{
+				for (int i = this._entries.Count - 1; i >= 0; i--)
+				{
+					GeoPhoenixBase viewed = this._entries[i].Target as GeoPhoenixBase;
+					if (viewed != null && candidates.Contains(viewed))
+					{
+						return viewed;
+					}
+				}
+				return null;
+			}
+
+			private readonly List<WeakReference> _entries = new List<WeakReference>();
+		}
 	}
 }
